The sales evaluation tests check closed periods, mostly for all salespeople together. Nothing pins down what the windows by status, by time to close and by source show when one end of the period is left open, or when only Béla's single deal should remain. A window that ignored either setting could go unnoticed. Please cover open periods and the salesperson choice in all three windows, including a salesperson with no deals in the chosen period, who must get the same warning and cleared result as an empty period. Selecting a salesperson the window does not offer should fail the test at once.

The three evaluation windows narrow their figures in two ways: by a period and by a salesperson. The Refresh helper can already drive both. It writes null to toDateEdit when no end date is given, and it ticks salesmanCheckBox and sets userCombo when the user id is not 0. So the means of asking for an open period or a single salesperson is there, but the checks barely lean on it. As far as I can tell, no test leaves an end of the period open, and Béla is probably never chosen as a filter.

That matters because these are easy filters to get wrong quietly. A window that treated a missing end date as today, or that ignored the tick in one of the three forms, would still give correct March totals for everybody. The seed data can already tell these cases apart, so I need no new rows. Leaving the rows alone also keeps every existing total as it is.

The seed comment gives the facts I need: in March there are completed deals of 300 and 600 for Anna and 100 for Béla, plus a closed deal of 100 for Anna, and a completed 5000 for Anna lies outside. There is also an older completed deal of Anna's without a value. Two properties now become things the tests rest on: the 100 is Béla's only deal, and the deals before 2024 are all Anna's. I write both into that comment, because someone adding a seed deal later has to know which totals would move.

The first thing to settle is the helper itself. Today it sets SelectedValue on userCombo and carries on. If the id is not in the list, a ComboBox ends up with nothing selected and raises no error, so the refresh would run with the box ticked and no user chosen. I want the helper to read the value back and compare it with the id it was given. Suppose the id is 7 and the list lacks it: the present lines go on to refresh with whatever the form makes of an empty choice, while the new lines stop with 7 expected and 0 found, since Convert.ToInt32 turns null into 0. When the id is in the list, the helper goes on to the refresh just as before.

For the window by status I choose periods that avoid a hidden assumption. One seed deal changes status months after its own date, and I do not want the test to depend on which of the two dates this form filters by. An end of 2023-12-31 with an open start takes the 5000 and the deal without a value under either reading. A start of 2024-01-01 with an open end takes all four deals of 2024. The first must give one row, Teljesítve 5000 at 100.00, with a single bar 300 high and a count of 2. The second gives 1000 and 100 out of 1100, that is 90.91 and 9.09, with a count of 4.

With both ends open and Béla chosen, the same window must show Teljesítve 100 at 100.00 from one deal. After that I refresh again with no salesperson. That last step is the one that catches a filter that sticks once set: the result has to go back to 6000 and 100 from six deals, or 98.36 and 1.64. A version that kept Béla would still show 100 there.

I check the count through NumberLabel by looking only for the slash and the number after it. The thousands separator in the total depends on formatting that is not the subject here, and the rows already fix the totals. I also leave out bar heights for the uneven shares, because they would bring in how fractions are rounded to pixels, which says nothing about the filters.

For the time to close window, Béla in March is the clearest case: only the last bucket, 120 napon túl, may hold anything, with 100 at 100.00 and a bar of 300, while the other five bars are 0. Then an open start up to the end of 2023 must move everything to the first bucket, 5000 at 100.00, as both older deals closed after a day. The two results sit at opposite ends of the list, so a refresh that kept the former result could not pass both.

For the window by source, Béla in March leaves Telefon with 100 at 100.00 and the other four sources at zero. Anna over an entirely open period spreads over three sources: 300, 600 and 5000 out of 5900, which is 5.08, 10.17 and 84.75. It also puts a deal without a value beside deals with one, and Egyéb must stay at 0 and 0.00. The closed deal of source 2 must not appear under Személyes.

The warning needs a case of its own. The present test fills the form with the March result and then asks for 2030, where nobody has a deal. That cannot tell whether the window also warns when the period has deals but the chosen person has none. Asking for Béla in 2023 does so: the 5000 falls in that year but belongs to Anna. The window should show Nincs értékes adat and leave neither rows nor bars. I then refill it with March, so that the existing 2030 check still has a result to clear. This runs for every kind of form the theory covers.

I considered putting all the new cases into one theory over the three forms. The expected rows differ in number and wording from form to form, though, so the data would be harder to read than three short tests. I also considered extending the existing tests, but a failure in a long sequence says less about its cause than a test whose name states the filter.

The exact texts and shares follow from the seed values, but how each form reads a null date still has to be confirmed by running the tests. If one of them fails there, that is probably a real fault in the window and not a reason to soften the expectation. The opening comment of the file should also say that either end of the period can be open, since the tests now depend on it.

@@ -3,7 +3,8 @@
  * partner turnover pie) and a few windows opened from the same menu, all against one shared SQL
  * Server database. The constructor seeds that database once per process with plain rows whose
  * dates, statuses, sources and values give known totals; later tests just point the connection at
- * it and log in. Refresh sets the period and salesperson and runs a form's refresh handler, while
+ * it and log in. Refresh sets the period, either end of which can be left open, and the
+ * salesperson, and runs a form's refresh handler, while
  * Rows and Bars read back the grid and the drawn bars. Shot copies screen pixels for checks that
  * need what was actually painted, and Fill answers the nested dialogs that the partner, category
  * and query tests open.
@@ -57,6 +58,8 @@
                 sFile = Id("INSERT INTO SalesFile (Name, VoucherSign, YearNum, Digits, CurrentCounter, IsArchive) VALUES ('F', 'E', '2024', 4, 1, 0)");
                 // In March 2024: completed 300 (Anna, phone, 3 days), 600 (Anna, e-mail, 20 days),
                 // 100 (Béla, phone, 200 days); closed 100 (Anna). Outside: completed 5000 (Anna).
+                // The filter tests rely on the 100 being Béla's only deal, and on every deal
+                // before 2024 being Anna's.
                 Deal(sPartnerA, sUserA, "2024-03-01", 4, 0, 300m, 3);
                 // Source 0 and source 1 show up as Telefon and E-mail in the ByInterest test.
                 Deal(sPartnerB, sUserA, "2024-03-05", 4, 1, 600m, 20);
@@ -118,7 +121,12 @@
             // The salesperson box is ticked only for a real user id.
             F<CheckBox>(form, "salesmanCheckBox").Checked = user != 0;
             if (user != 0)
-                F<ComboBox>(form, "userCombo").SelectedValue = user;
+            {
+                ComboBox users = F<ComboBox>(form, "userCombo");
+                users.SelectedValue = user;
+                // An id missing from the list selects nothing, without any error.
+                Assert.Equal(user, Convert.ToInt32(users.SelectedValue));
+            }
             using (Dialogs dialogs = Dialogs.Answer(DialogResult.OK))
             {
                 DemoDatabase.Invoke(form, "Browser_RecRefreshCommand", form, EventArgs.Empty);
@@ -192,6 +200,31 @@
         }
 
         [Fact]
+        public void EvaluationTakesOpenPeriodsAndTheSalesperson()
+        {
+            using (EvaluationDialog form = new EvaluationDialog())
+            {
+                form.Show();
+                // Open start: the 5000 of 2023 and the deal without a value of 2020.
+                Assert.Equal(string.Empty, Refresh(form, null, "2023-12-31", 0));
+                Assert.Equal(new[] { "Teljesítve 5000 100.00" }, Rows(form));
+                Assert.Equal(new[] { 300 }, Bars(form));
+                Assert.Contains("/2", F<Label>(form, "NumberLabel").Text);
+                // Open end: the four deals of 2024, 1000 completed and 100 closed.
+                Refresh(form, "2024-01-01", null, 0);
+                Assert.Equal(new[] { "Teljesítve 1000 90.91", "Lezárva 100 9.09" }, Rows(form));
+                Assert.Contains("/4", F<Label>(form, "NumberLabel").Text);
+                // Both ends open: Béla's only deal, then everybody's six once the box is unticked.
+                Refresh(form, null, null, sUserB);
+                Assert.Equal(new[] { "Teljesítve 100 100.00" }, Rows(form));
+                Assert.Contains("/1", F<Label>(form, "NumberLabel").Text);
+                Refresh(form, null, null, 0);
+                Assert.Equal(new[] { "Teljesítve 6000 98.36", "Lezárva 100 1.64" }, Rows(form));
+                Assert.Contains("/6", F<Label>(form, "NumberLabel").Text);
+            }
+        }
+
+        [Fact]
         public void AveragePeriodPutsDealsInDayBuckets()
         {
             using (AveragePeriodDialog form = new AveragePeriodDialog())
@@ -207,6 +240,23 @@
                 // Only a deal without a value in 2020: its bucket gets no share.
                 Refresh(form, "2020-01-01", "2020-12-31", 0);
                 Assert.Equal("7 napon belül 0 0.00", Rows(form)[0]);
+            }
+        }
+
+        [Fact]
+        public void AveragePeriodTakesOpenPeriodsAndTheSalesperson()
+        {
+            using (AveragePeriodDialog form = new AveragePeriodDialog())
+            {
+                form.Show();
+                // Béla's only deal closed after 200 days, so the last bucket has everything.
+                Refresh(form, "2024-03-01", "2024-03-31", sUserB);
+                Assert.Equal("120 napon túl 100 100.00", Rows(form)[5]);
+                Assert.Equal(new[] { 0, 0, 0, 0, 0, 300 }, Bars(form));
+                // Open start: both deals before 2024 closed after a day.
+                Refresh(form, null, "2023-12-31", 0);
+                Assert.Equal("7 napon belül 5000 100.00", Rows(form)[0]);
+                Assert.Equal(new[] { 300, 0, 0, 0, 0, 0 }, Bars(form));
             }
         }
 
@@ -227,6 +277,21 @@
                 F<RadioButton>(form, "quantityRadioBtn").Checked = true;
                 // By count, source 0 has 2 of the 3 completed deals.
                 Assert.Equal("Telefon 2 66.67", Rows(form)[0]);
+            }
+        }
+
+        [Fact]
+        public void ByInterestTakesOpenPeriodsAndTheSalesperson()
+        {
+            using (ByInterestDialog form = new ByInterestDialog())
+            {
+                form.Show();
+                Refresh(form, "2024-03-01", "2024-03-31", sUserB);
+                Assert.Equal(new[] { "Telefon 100 100.00", "E-mail 0 0.00", "Személyes 0 0.00", "Ajánlás 0 0.00", "Egyéb 0 0.00" }, Rows(form));
+                // Both ends open: Anna's completed deals of all years, 5900 together; the one
+                // without a value leaves its source at 0.
+                Refresh(form, null, null, sUserA);
+                Assert.Equal(new[] { "Telefon 300 5.08", "E-mail 600 10.17", "Személyes 0 0.00", "Ajánlás 5000 84.75", "Egyéb 0 0.00" }, Rows(form));
             }
         }
 
@@ -290,6 +355,12 @@
                 form.Show();
                 // Produces a filled result first, so the empty period has something to clear.
                 Refresh(form, "2024-03-01", "2024-03-31", 0);
+                // 2023 has a deal, but not one of Béla's.
+                Assert.Contains("Nincs értékes adat", Refresh(form, "2023-01-01", "2023-12-31", sUserB));
+                Assert.Empty(Rows(form));
+                Assert.Empty(Bars(form));
+                // Filled again, for the period in which nobody has a deal.
+                Refresh(form, "2024-03-01", "2024-03-31", 0);
                 Assert.Contains("Nincs értékes adat", Refresh(form, "2030-01-01", "2030-12-31", 0));
                 Assert.Empty(Rows(form));
                 Assert.Empty(Bars(form));
